While a player's reputation is below the battle level, the only recovery figure the profile gives out is the total seconds until 60 points, and getting it can also send an update request to the server. A page cannot tell the player when the next two-hour step lands, how many steps remain, or that a step is already due and waiting on the server. Make these three facts readable from the reputation profile, without contacting the server. The existing countdown and the moment it asks for an update must stay as they are.

Recovery below 60 points works in whole two-hour steps, and the profile already knows everything about them. It has the stored value, DeliverTime, the server clock and RecoveryReputationValue from the misc config. Inside the countdown calculation it works out both the step count and the time left in the current step, but both are used up there. The step count is multiplied straight into recoverDuration, and the time left in the step lives in a local called sinceDeliver that only decides whether UpdateReputation is requested. Nothing outside the calculation can get at either figure.

That matters because the total is a coarse thing to show. A player at 45 with a recovery of 10 sees one long countdown of up to four hours, with no hint that points arrive halfway through. The personal reputation page gets its figure by calling RefreshReputationValue, and that call may also send a request. Anything that only wants to display the next step should not have to go through a method with that side effect.

I want three readable facts: RecoveryStepsLeft, the number of steps still needed from the stored value; GetNextRecoverySeconds, the time until the next step; and IsRecoveryDue, which says a step has passed while the stored value is still under 60. The last one is needed because zero seconds alone is ambiguous. It can mean that the step is due, or that the player can already battle and no recovery is needed. A page probably wants to show something like an updating state in the first case and nothing in the second.

The obvious alternative is to hand more out of the existing countdown method, through out parameters or a result object. I reject that because its callers expect a plain int, and because the request would still be tied to the reading. Copying the formulas into new members and leaving the countdown alone is also tempting, but then the step rounding and the two-hour test would each exist twice and could drift apart. So the countdown takes its step count and its due test from the new members, and there is one definition of each.

Take value 45, recovery 10, DeliverTime 1000 and a server clock of 4600. Today the step count is the ceiling of 1.5, which is 2, so recoverDuration is 14400, remaining is 10800 and sinceDeliver is 3600; no request goes out. With the change remaining is still 10800 and there is still no request, while RecoveryStepsLeft reads 2, GetNextRecoverySeconds gives 3600 and IsRecoveryDue is false.

Move the clock to 8200 and exactly two hours have passed. Today sinceDeliver is 0, so the request is sent even though remaining is 7200. Under the new code GetNextRecoverySeconds gives 0, IsRecoveryDue is true and the same branch is taken with the same remaining. RecoveryStepsLeft still reads 2 at that point, because it counts from the stored value and the server has not yet applied the step. I think that is the honest answer, so its comment says it works from the stored value.

One detail needs care. The present due test is done in double, and mine is done in int after truncating ServerTimestamp, the same cast remaining already uses. If the clock carries fractions, truncating it cannot move the crossing point: 7199.5 seconds after a DeliverTime of 0 leaves half a second today and one second under mine, both above zero, and at 7200 both are zero. So the moment of the request does not shift.

The displayed time is clamped to between 0 and TwoHours. The lower bound keeps a late server update from turning into a negative countdown on a page. The upper bound covers a clock that sits slightly behind DeliverTime, where the raw subtraction would give more than two hours. Neither bound affects the due test, since that only asks whether the result is zero or less. At 60 points or more the step count and the seconds are both 0 and IsRecoveryDue is false, decided by CanBattle so that the threshold keeps its single meaning.

ProfileMgr hands the profile out as IReputationProfile, while PlayerInfoPool holds the ReputationProfile class itself. The new members are therefore reachable at once through the class, and code going through the interface needs them declared there too, which is a separate step when a page wants it. The existing members keep their signatures, so current callers still compile. I also want the header comment to mention the new readings, since it describes what reputation offers.

Tests should pin the two clock positions above, plus one second either side of the two-hour mark, checking that the request goes out exactly when it does today. A value of 55 with recovery 10 should give one step, and a value of 60 should give zeros and no due step. It is also worth asserting that reading the three new facts past the due time sends nothing to the server, because that separation is the main reason for having them.

@@ -1,8 +1,10 @@
 /*
  * Holds two player profile records filled from MiniJSON dictionaries, with reputation also written
  * back to one. Reputation gates battles at 60 points and gives the seconds left until timed
- * recovery reaches that level, asking the server to update it once due. A score chest can be
- * claimed through a server request once its id is set and the score meets the target.
+ * recovery reaches that level, asking the server to update it once due. The steps left, the time
+ * to the next step and whether a step is due can also be read without asking the server. A score
+ * chest can be claimed through a server request once its id is set and the score meets the
+ * target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
 
     public int DeliverTime { get; set; }
 
+    /// <summary>
+    /// Whole two-hour steps needed to get from the stored value to 60, e.g. value 45 with
+    /// recovery 10 gives ceil(1.5) = 2 steps. Zero once battles are allowed.
+    /// </summary>
+    public int RecoveryStepsLeft
+    {
+        get
+        {
+            if (CanBattle())
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt((BattleReputationValue - ReputationValue) / CfgDataCollection.GetMiscCfgData(true).RecoveryReputationValue);
+        }
+    }
+
     public bool CanBattle()
     {
         if (ReputationValue < BattleReputationValue)
@@ -27,6 +45,15 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when a recovery step has fallen due while the stored value is still below 60, so the
+    /// server has yet to apply it.
+    /// </summary>
+    public bool IsRecoveryDue
+    {
+        get { return !CanBattle() && GetNextRecoverySeconds() <= 0; }
     }
 
     /// <summary>
@@ -53,6 +80,21 @@
         return MiniJSON.Json.Serialize(data);
     }
 
+    /// <summary>
+    /// Seconds until the next two-hour recovery step, from 0 to TwoHours. Zero when the step is
+    /// already due and also when no recovery is needed; IsRecoveryDue tells the two apart.
+    /// Sends no server request.
+    /// </summary>
+    public int GetNextRecoverySeconds()
+    {
+        if (CanBattle())
+        {
+            return 0;
+        }
+        int elapsed = (int)MonoSingleton<TimeManager>.Inst.ServerTimestamp - DeliverTime;
+        return Mathf.Clamp(TwoHours - elapsed, 0, TwoHours);
+    }
+
     public void AddReputationValue(int value)
     {
         ReputationValue += value;
@@ -64,14 +106,10 @@
     {
         if (ReputationValue < BattleReputationValue)
         {
-            // Positive while fewer than two hours have passed since DeliverTime, zero or below
-            // once they have.
-            double sinceDeliver = (double)TwoHours - (MonoSingleton<TimeManager>.Inst.ServerTimestamp - DeliverTime);
-            // Whole two-hour steps needed to reach 60, e.g. value 45 with recovery 10 gives
-            // ceil(1.5) = 2 steps, so 14400 seconds.
-            int recoverDuration = Mathf.CeilToInt((BattleReputationValue - ReputationValue) / CfgDataCollection.GetMiscCfgData(true).RecoveryReputationValue) * TwoHours;
+            int recoverDuration = RecoveryStepsLeft * TwoHours;
             int remaining = DeliverTime + recoverDuration - (int)MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-            if (remaining <= 0 || sinceDeliver <= 0d)
+            // The update is asked for as soon as one step is due, not only once 60 is reached.
+            if (remaining <= 0 || IsRecoveryDue)
             {
                 MonoSingleton<Server>.Inst.HandRequest("UpdateReputation", new object[] { 0 });
             }
